Negative amounts lose their minus sign when they are written to a record line. An integer of -5 comes out as |5, and the same happens to decimals written through the alphanumeric formatter and to numeric text, because the punctuation clean-up drops every hyphen. The record then states a positive amount with nothing to show that it was negative. Callers should be able to ask, per field, for a leading minus to be kept in these three cases, through an option named manterSinal. Fields that do not ask for it must come out exactly as they do today.

The sign disappears in RemoverFormatacaoLivroCaixaDigitalProdutorRural. Its pattern deletes a hyphen wherever it stands, along with dots, slashes, parentheses and the ordinal marks. That is right for document numbers, where 12.345-6 should become 123456, but it makes no distinction between a separator and the minus of a negative number. The int overload cannot even opt out of the removal: it passes only tamanho to the string overload, so removerFormatacao stays at its default of true. The alphanumeric decimal overload is in the same position, since it calls Formatar with only the text and tamanho.

I want this to be opt-in. Some layouts probably expect an unsigned amount, and existing lines must not change under callers who never asked. An optional manterSinal, false by default and placed last in each signature, keeps every present call compiling with the same meaning. On the string overload it has to come after removerFormatacao, because a caller that passes that flag by position must keep hitting the same parameter. Assemblies built against the old signatures do need recompiling, which is the usual cost of an added optional parameter.

The obvious alternative is to expose removerFormatacao on the int and decimal overloads and let callers pass false. That is too blunt: it also switches off the step that turns a pipe into a space, and for numeric text such as -1.234,50 it leaves the thousands dot in the field. Taking the hyphen out of the pattern is worse, because it would change every document number. What is needed is the full clean-up with one exception, the minus that opens the value.

So the decision belongs inside the removal method. It looks at the text before the pattern runs, remembers whether the first non-blank character is a hyphen, cleans as it does now, and puts the sign back in front. Hyphens further in are still deleted. Formatar only has to carry the flag there. I compare with StringComparison.Ordinal, since this is a check for one literal character and culture rules have no part in it.

For the int -5 with a tamanho of 10, the present code renders "-5", strips it to "5" and returns |5. With manterSinal true the same call returns |-5, and without it the result is still |5. For the decimal -1234.5m the pt-BR text is "-1234,5", which gives |1234,5 today and |-1234,5 with the flag. Numeric text "-1.234,50" goes from |1234,50 to |-1234,50, so the dot still goes while the sign and the comma stay.

Two edge cases need a decision. A value that is only a hyphen is often a placeholder for no value; it cleans to an empty string today, and it should stay empty with the flag on, so the sign is restored only when something else remains. The other is length. The sign goes back before the check against tamanho, so it takes up one position of the field: -12345 with a tamanho of 5 becomes |-1234, where today it is |12345. A field may not outgrow its width, so I prefer that to exempting the sign, but callers must size the field for it and the comments should say so.

The decimal path that goes through FormatarCampoValor stays out of this. That helper receives the value first and may well treat the sign in its own way, which still has to be checked before an option there could promise anything.

Tests should pin -5 with and without the flag, the decimal and numeric text examples above, and a positive value that gains no sign. They should also cover 12.345-6 still giving 123456 with the flag on, a lone hyphen giving just the delimiter, and the truncation of -12345 at five positions.

@@ -20,18 +20,23 @@
         {
             return Delimitador + Formatar(valor, tamanho, removerFormatacao);
         }
-        public static string FormatarNumericoLivroCaixaDigitalProdutorRural(this string valor, int tamanho, bool removerFormatacao = true)
+        /// <summary>
+        /// With manterSinal, a minus sign that opens the value survives the formatting removal. The
+        /// sign counts towards tamanho.
+        /// </summary>
+        public static string FormatarNumericoLivroCaixaDigitalProdutorRural(this string valor, int tamanho, bool removerFormatacao = true, bool manterSinal = false)
         {
-            return Delimitador + Formatar(valor, tamanho, removerFormatacao);
+            return Delimitador + Formatar(valor, tamanho, removerFormatacao, manterSinal);
         }
         /// <summary>
         /// A pt-BR rendering of an int has no separators, but the formatting removal drops hyphens,
-        /// so -5 is written as |5.
+        /// so -5 is written as |5. With manterSinal it is written as |-5, and the sign counts
+        /// towards tamanho.
         /// </summary>
-        public static string FormatarNumericoLivroCaixaDigitalProdutorRural(this int valor, int tamanho)
+        public static string FormatarNumericoLivroCaixaDigitalProdutorRural(this int valor, int tamanho, bool manterSinal = false)
         {
             var culturaPortugues = new CultureInfo("pt-BR");
-            return (valor.ToString(culturaPortugues)).FormatarNumericoLivroCaixaDigitalProdutorRural(tamanho);
+            return (valor.ToString(culturaPortugues)).FormatarNumericoLivroCaixaDigitalProdutorRural(tamanho, manterSinal: manterSinal);
         }
 
         /// <summary>
@@ -45,8 +50,10 @@
         /// <summary>
         /// Blank or null input becomes an empty field. Truncation applies only when tamanho is
         /// positive, and the cut text is trimmed, so it can come out shorter than tamanho.
+        /// manterSinal is only handed on to the formatting removal, so it has no effect when
+        /// removerFormatacao is false.
         /// </summary>
-        private static string Formatar(string valor, int tamanho, bool removerFormatacao = true)
+        private static string Formatar(string valor, int tamanho, bool removerFormatacao = true, bool manterSinal = false)
         {
             var texto = "";
             if (!string.IsNullOrWhiteSpace(valor))
@@ -55,7 +62,7 @@
             }
             texto = texto.RemoverQuebraDeLinha();
 
-            texto = removerFormatacao ? RemoverFormatacaoLivroCaixaDigitalProdutorRural(texto) : texto;
+            texto = removerFormatacao ? RemoverFormatacaoLivroCaixaDigitalProdutorRural(texto, manterSinal: manterSinal) : texto;
 
             if (texto.Length > tamanho && tamanho > 0)
             {
@@ -68,24 +75,31 @@
 
         /// <summary>
         /// Deletes . / ( ) º ª and -, and turns any pipe into a space so that a value cannot add a
-        /// field. For example, 12.345-6 becomes 123456.
+        /// field. For example, 12.345-6 becomes 123456. With manterSinal, a hyphen that opens the
+        /// text is taken as a minus sign and kept, so -1.234,50 becomes -1234,50; any other hyphen
+        /// is still deleted.
         /// </summary>
-        private static string RemoverFormatacaoLivroCaixaDigitalProdutorRural(this string texto, bool limparEspacos = true)
+        private static string RemoverFormatacaoLivroCaixaDigitalProdutorRural(this string texto, bool limparEspacos = true, bool manterSinal = false)
         {
+            var negativo = manterSinal && texto.TrimStart().StartsWith("-", StringComparison.Ordinal);
             var retorno = Regex.Replace(texto, "[./()ºª-]", string.Empty)
                 .Replace(Delimitador, " ");
-            if (!limparEspacos) return retorno;
-            return retorno.Trim().TrimStart().TrimEnd();
+            if (limparEspacos) retorno = retorno.Trim();
+
+            // A hyphen with nothing after it is not a negative value.
+            if (negativo && !string.IsNullOrWhiteSpace(retorno)) return "-" + retorno;
+            return retorno;
         }
 
         /// <summary>
         /// pt-BR writes a comma as the decimal separator, and the formatting removal keeps it, so
-        /// 1234.5m becomes |1234,5.
+        /// 1234.5m becomes |1234,5. A minus sign is dropped unless manterSinal is set, in which case
+        /// -1234.5m becomes |-1234,5 and the sign counts towards tamanho.
         /// </summary>
-        public static string FormatarAlfanumericoLivroCaixaDigitalProdutorRural(this decimal valor, int tamanho)
+        public static string FormatarAlfanumericoLivroCaixaDigitalProdutorRural(this decimal valor, int tamanho, bool manterSinal = false)
         {
             var culturaPortugues = new CultureInfo("pt-BR");
-            return Delimitador + Formatar(valor.ToString(culturaPortugues), tamanho);
+            return Delimitador + Formatar(valor.ToString(culturaPortugues), tamanho, manterSinal: manterSinal);
         }
         /// <summary>
         /// tamanho is passed both to FormatarCampoValor and as the truncation limit of the string
